The QR image for a stamped CFDI is always a 400-pixel JPEG. Callers cannot ask for another size, and they cannot ask for a lossless format, even though JPEG smears the sharp module edges a QR code depends on. Saving the code to a file has a related problem: a name such as "qr.png" still gets JPEG bytes, so the file does not match its own extension.

Callers should be able to choose the image size and format. Saving to a file should follow the file's extension. Anyone who changes nothing should get exactly the same image as today.

ConvertirQrCode does all the rendering. It builds a QrEncoder with high error correction and a FixedCodeSize of 400 with QuietZoneModules.Zero. It then has a GraphicsRenderer write the matrix to a MemoryStream as System.Drawing.Imaging.ImageFormat.Jpeg. Both the 400 and the Jpeg are literals inside the method. GenerarQrCode builds the verification text and hands it to ConvertirQrCode. GenerarQrCodeArchivo calls GenerarQrCode and writes whatever bytes come back to the given path. Nothing a caller can set reaches either value.

That causes two problems. JPEG is a poor fit for a black-and-white module grid, because its compression leaves artefacts along the edges. A caller who wants a crisper or smaller image for printing has no way to get one. GenerarQrCodeArchivo also ignores the name it is given. Today GenerarQrCodeArchivo("qr.png") writes bytes that begin with the JPEG marker FF D8 into a file named .png. With the change, the same call writes a real PNG whose bytes begin 89 50 4E 47.

I want two settings on the object, TamanoQr and FormatoQr. They are backed by _tamanoQr, which starts at 400, and _formatoQr, which starts at ImageFormat.Jpeg. Those defaults are exactly today's literals. Every existing caller therefore keeps the same bytes, including the PDF path that passes GenerarQrCode() into the report's data row. ConvertirQrCode reads the two fields instead of the literals. I keep the public signature of ConvertirQrCode unchanged, because callers of it should keep compiling and keep getting what they get now.

I choose properties over new parameters on GenerarQrCode or ConvertirQrCode. GenerarQrCode is called from the PDF code with no arguments, so an option passed as an argument could never reach the PDF image. A setting stored on the object reaches it. This also matches how the class already works, which is mostly through state held in fields.

For GenerarQrCodeArchivo, the file's extension should decide the format. A small private static helper, FormatoQrPorExtension, maps .png, .bmp, .gif, .jpg and .jpeg, compared in lower case, to the matching ImageFormat. Any other extension returns the format passed in. GenerarQrCodeArchivo saves _formatoQr, sets it from the helper, and calls GenerarQrCode inside a try. A finally puts the saved format back. Writing one file therefore never leaves a changed FormatoQr behind for a later PDF. The finally matters because GenerarQrCode can throw, for example from double.Parse on a bad total, and the restore must still happen then.

The helper has to be careful with odd paths. Path.GetExtension returns null for a null path, so I coalesce it to "" before lowering the case. On the full framework, Path.GetExtension can also throw ArgumentException for illegal path characters. I catch that and return the default format. Without these cases, GenerarQrCodeArchivo would start throwing for an unstamped document and a bad path. Today that combination returns quietly with only the error fields set, because File.WriteAllBytes is never reached. A name with no extension, such as "qr", also falls back to FormatoQr.

Size needs one guard. A size below one pixel cannot hold a module. Rather than let the rendering library fail in whatever way it does, ConvertirQrCode checks _tamanoQr < 1 before its try. In that case it sets _codigoError to 500 and a Spanish _mensajeError, and returns null. This is the same code and the same null return the method already uses for its other failures, so callers that test for null keep working. Very small sizes that are still positive, too small for the matrix, probably make FixedCodeSize or the renderer throw. The existing catch turns that into code 500 with "Error al generar el QrCode: " and the exception text. A null FormatoQr would probably fail inside WriteToStream and take the same path. I see no need for a separate check for either.

I leave the quiet zone, the error correction level and the colours alone. The task is about the size and the encoding of the image, not the content of the code. The PDF layout was probably built around a square image, and that stays square at any size. The verification text built in GenerarQrCode does not change at all.

Some comments have to change with the code. The comment inside ConvertirQrCode says "a fixed 400-pixel image" and "encoded as JPEG", which would become false. It now names _tamanoQr and _formatoQr and their defaults. The XML doc of GenerarQrCode should say the bytes are in the FormatoQr format. The ArchivoQrCode parameter description should say that the extension picks the format. The comment "Nothing is written when no code was produced" in GenerarQrCodeArchivo stays true as written.

The new members sit at the top of the region, before AgregaNominaID, so the options are easy to find. The helper sits with the other private static helper, ReadFully, just before GenerarQrCode. All the new types are the same System.Drawing.Imaging.ImageFormat the file already names by its full name, so no new using is needed.

Tests should pin down several behaviours. With no settings changed, a stamped document still gives a JPEG. Setting FormatoQr to Png gives bytes that start with the PNG signature. GenerarQrCodeArchivo with a ".png" name writes PNG, and afterwards FormatoQr still reads Jpeg. An upper-case ".PNG" is treated the same way. A name with no extension follows FormatoQr. TamanoQr of 0 yields null with _codigoError 500. A larger TamanoQr gives an image whose decoded width matches, since the size is fixed at that many pixels. The existing test that expects null for an unstamped document must still pass, and it does: GenerarQrCode never reaches ConvertirQrCode in that case.

One consequence for callers is that the PDF path now follows FormatoQr. Setting FormatoQr to Png before building the PDF embeds a PNG. The report's image field probably accepts the common bitmap formats, but that still has to be checked for Gif. No setting is forced on anyone, so the default behaviour of the report is untouched.

@@ -25,6 +25,25 @@
     public partial class GeneraCFDI
     {
         #region
+        // Opciones de la imagen del QrCode; por omisión 400 pixeles en JPEG.
+        private int _tamanoQr = 400;
+        private System.Drawing.Imaging.ImageFormat _formatoQr = System.Drawing.Imaging.ImageFormat.Jpeg;
+        /// <summary>
+        /// Tamaño en pixeles del lado de la imagen del QrCode
+        /// </summary>
+        public int TamanoQr
+        {
+            get { return _tamanoQr; }
+            set { _tamanoQr = value; }
+        }
+        /// <summary>
+        /// Formato de la imagen del QrCode (Jpeg, Png, Bmp o Gif)
+        /// </summary>
+        public System.Drawing.Imaging.ImageFormat FormatoQr
+        {
+            get { return _formatoQr; }
+            set { _formatoQr = value; }
+        }
         private DataSet AgregaNominaID(DataSet objDataSet, string NombreTabla, string TablaPadre, string ColumnaID)
         {
             // Only when the child table was read; the parent table is then expected with the
@@ -70,9 +89,37 @@
             }
         }
         /// <summary>
+        /// Obtiene el formato de imagen según la extensión del archivo
+        /// </summary>
+        /// <param name="archivo">Ruta del archivo</param>
+        /// <param name="formatoOmision">Formato a usar si la extensión no se reconoce</param>
+        /// <returns>Formato de imagen</returns>
+        private static System.Drawing.Imaging.ImageFormat FormatoQrPorExtension(string archivo, System.Drawing.Imaging.ImageFormat formatoOmision)
+        {
+            string extension;
+            try
+            {
+                extension = (Path.GetExtension(archivo) ?? "").ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters keeps the given format.
+                return formatoOmision;
+            }
+            switch (extension)
+            {
+                case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".gif": return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+                default: return formatoOmision;
+            }
+        }
+        /// <summary>
         /// Funcion para generar el CodeQr
         /// </summary>
-        /// <returns>ByteArray de la imagen</returns>
+        /// <returns>ByteArray de la imagen en el formato de FormatoQr</returns>
         public byte[] GenerarQrCode()
         {
             // Only stamped XML, found by the TimbreFiscalDigital tag in _xmlTimbrado, gets a code;
@@ -136,19 +183,27 @@
         /// Convierte un texto a código QrCode
         /// </summary>
         /// <param name="strQrCode">Texto a convertir a imagen</param>
-        /// <returns>ByteArray</returns>
+        /// <returns>ByteArray en el formato de FormatoQr</returns>
         public byte[] ConvertirQrCode(string strQrCode)
         {
+            // A size below one pixel cannot hold any module; it gives code 500 and null.
+            if (_tamanoQr < 1)
+            {
+                _codigoError = 500;
+                _mensajeError = "El tamaño del QrCode debe ser mayor a cero";
+                return null;
+            }
             try
             {
-                // High error correction, a fixed 400-pixel image with no quiet zone, black on
-                // white, encoded as JPEG; any failure gives code 500 and null.
+                // High error correction, a fixed _tamanoQr-pixel image (400 by default) with no
+                // quiet zone, black on white, encoded as _formatoQr (JPEG by default); any failure
+                // gives code 500 and null.
                 QrEncoder encoder = new QrEncoder(ErrorCorrectionLevel.H);
-                ISizeCalculation size = new FixedCodeSize(400, QuietZoneModules.Zero);
+                ISizeCalculation size = new FixedCodeSize(_tamanoQr, QuietZoneModules.Zero);
                 QrCode codigo = encoder.Encode(strQrCode);
                 GraphicsRenderer renderer = new GraphicsRenderer(size, System.Drawing.Brushes.Black, System.Drawing.Brushes.White);
                 MemoryStream msGR = new MemoryStream();
-                renderer.WriteToStream(codigo.Matrix, System.Drawing.Imaging.ImageFormat.Jpeg, msGR);
+                renderer.WriteToStream(codigo.Matrix, _formatoQr, msGR);
                 return msGR.ToArray();
             }
             catch (Exception ex)
@@ -161,10 +216,22 @@
         /// <summary>
         /// Genera archivo del Qr Code
         /// </summary>
-        /// <param name="ArchivoQrCode">Ruta del nomnbre de archivo</param>
+        /// <param name="ArchivoQrCode">Ruta del nomnbre de archivo; su extensión (.png, .bmp, .gif, .jpg o .jpeg) define el formato de la imagen</param>
         public void GenerarQrCodeArchivo(string ArchivoQrCode)
         {
-            byte[] array = GenerarQrCode();
+            // The extension picks the format for this file only; FormatoQr is restored afterwards,
+            // and an unknown or missing extension keeps it.
+            System.Drawing.Imaging.ImageFormat formatoAnterior = _formatoQr;
+            _formatoQr = FormatoQrPorExtension(ArchivoQrCode, _formatoQr);
+            byte[] array;
+            try
+            {
+                array = GenerarQrCode();
+            }
+            finally
+            {
+                _formatoQr = formatoAnterior;
+            }
             // Nothing is written when no code was produced; the reason is then in _mensajeError.
             if (array != null)
                 File.WriteAllBytes(ArchivoQrCode, array);
